When the sheet flag makes WriteSheet leave values out of the main list, the second and third lists take no notice. They are still assigned from their first value onwards, so every entry after a left-out value is paired with the wrong partner, and nothing signals it. Please extend support for left-out values to both lists: each entry should get the second and third value from the same position as its main value. Only those values should decide whether entries are renumbered 1, 2, 3. Output with the flag off must stay as it is.

The main loop in WriteSheet walks items and, when sheet.jem() is true, passes over any value whose ᜃ is false. That value gets no entry, so the entries on the target close up. The existing comment already says that fewer entries than items may be made. What the loop does not do is remember which positions survived, and everything that later fills those entries needs exactly that information.

The second list is read from record.utd() and walked with index equal to i, and the entry looked up is target.ᜋ().ᜀ(index). The third list, from record.ᜧ(), does the same through position. Both treat position in the source list and position among the entries as one number. That holds while every main value gets an entry, and it stops holding after the first value that is left out.

Take a main list of four values where the one at position 1 is left out, and a second list of 10, 20, 30, 40. Three entries exist, made from positions 0, 2 and 3. Today they receive 10, 20 and 30, because the loop counts 0, 1, 2 and then stops at the last entry. The right partners are 10, 30 and 40. Only the first entry is correct, and the third list goes wrong in the same way.

So I want the main loop to note the position of each value it keeps, and the other two lists to be read through those positions. With kept positions 0, 2 and 3, the second list is reduced to 10, 30, 40 before its loop starts, and index i then really does mean entry i. The loop bodies can go on using index as they do now, with no arithmetic about gaps spread through them.

The obvious alternative is to repeat the test on ᜃ inside the second and third loops. I don't want that, because those values carry their own ᜃ, and nothing in these lines promises that it agrees with the main list. If a second-list value were marked differently from its main value, the lists would drift apart again. The main list decides which entries exist, so it should also decide which partners are read.

The selection belongs in one small private helper, SelectEntryValues, which takes a list and the kept positions and returns the matching values in entry order. Both lists need the same rule, and writing it twice invites them to diverge. It can be static, since it reads no field. It uses ArrayList like the surrounding code, so no new using directive is needed.

Once the list is cut to the kept positions, the tests that stop at target.ᜋ().get_Count() - 1 have nothing left to do. There are three of them, two in the second loop and one in the third. The main loop makes one call per kept value, so the reduced list can't be longer than the entries, provided each call adds one entry, which the present comment implies. Dropping the tests leaves the pairing rule in one place. The third loop keeps its check for a null point, which is cheap protection.

With the flag off nothing should move. Every main position is kept, so for three main values the positions are 0, 1, 2, and a second list of five values yields its first three, just as the current stop at index 2 does. This relies on the target having no entries before the main loop runs, which is probably so because the loop is what creates them, but it is worth confirming where the target is made.

Short and missing lists need care. If the second list has only three values and the kept positions are 0, 2 and 3, the helper returns two values and the third entry gets none, in the same way that a short list leaves later entries untouched today. The positions rise steadily, so the first one past the end can stop the search. A null list gives an empty result, which replaces both the null test in the second loop's condition and the fallback in the foreach.

There is a second visible effect. In the second loop, a value of kind CellKind6.ᜅ or CellKind6.ᜆ sets useIndexes, which leads to the entries being renumbered. At present a value whose main partner was left out can trigger that, while one near the end of the list may never be examined at all. After the change only values that belong to an entry are considered. That is the sensible reading, and the task states it, since it can switch renumbering on or off for some records.

If every main value is left out, the second loop today still starts at index 0 although no entry has been made for it. With no kept positions the reduced list is empty and neither loop runs. The signature of WriteSheet stays the same, so the call that passes entry.GetRecord() and reference is unaffected, as is the code that constructs a DocumentSerializer with null. Their output can differ only for sheets where the flag really leaves something out.

A test should pin down the four-value case, with position 1 left out, for both the second and the third list, expecting the values from positions 0, 2 and 3. It should repeat the same record with the flag off and expect the first values in order. I would add a short second list, a main list with everything left out, and a left-out position whose second value is of kind CellKind6.ᜅ, checking that this last one no longer causes renumbering. The comments at the two loops describe the old stopping rule, and the header comment does not mention left-out values, so they have to change with the code.

@@ -2,8 +2,10 @@
  * Copies one record's cell values and formatting onto a target object in a fixed order. It first
  * sets the target's text from a string, a cached value or the joined values of a parsed formula.
  * It then makes one call per value in the record's main list, fills a second list or 1-based
- * positions for some record kinds, and a third list for one kind. After that it passes sub-objects
- * and flags across. Whether CopyElement or CopyNode runs decides how WriteNode is applied later.
+ * positions for some record kinds, and a third list for one kind. Values that the sheet flag leaves
+ * out of the main list are left out of the second and third lists by position as well. After that
+ * it passes sub-objects and flags across. Whether CopyElement or CopyNode runs decides how
+ * WriteNode is applied later.
  * The fields hasHeader, hasPalette, sheet, context and chartWriter are read along the way.
  */
 using System;
@@ -71,15 +73,19 @@
 			return;
 		}
 
+		// Holds, in entry order, the main-list position that each entry is made from. The second and
+		// third lists are read through it, so that they stay in step with the entries.
+		ArrayList keptPositions = new ArrayList();
 		for (int i = 0; i < items.Count; i++)
 		{
 			CellValue5 value = (CellValue5)items[i];
 			// When the sheet flag is on, values without ᜃ get no call, so fewer entries than items
-			// may be made.
+			// may be made. Only the positions of the other values are noted.
 			if (sheet.jem() && !value.ᜃ)
 			{
 				continue;
 			}
+			keptPositions.Add(i);
 			double number;
 			TryReadDouble(value, out number);
 			CellWriter2 point = target.ᜋ().ᜀ(number);
@@ -117,10 +123,12 @@
 			bool useIndexes = false;
 			if (record.utd() != null)
 			{
-				items = record.utd().GetValues(true, hasHeader, ref hasReference);
-				// The loop stops at the item whose index is the last entry position, so with five
-				// items and three entries it ends after index 2.
-				for (int i = 0; items != null && i < items.Count; i++)
+				// After the selection, item i belongs to entry i and there are never more items than
+				// entries, so with five values and three kept positions the loop runs three times.
+				items = SelectEntryValues(
+					record.utd().GetValues(true, hasHeader, ref hasReference),
+					keptPositions);
+				for (int i = 0; i < items.Count; i++)
 				{
 					CellValue5 value = (CellValue5)items[i];
 					int index = i;
@@ -146,10 +154,6 @@
 					if (value.ᜄ && sheet.jel() == default(FillKind2))
 					{
 						target.ᜋ().ᜀ(index).ᜁ(true);
-						if (index == target.ᜋ().get_Count() - 1)
-						{
-							break;
-						}
 						continue;
 					}
 					switch (value.ᜆ)
@@ -162,10 +166,6 @@
 						useIndexes = true;
 						break;
 					}
-					if (index == target.ᜋ().get_Count() - 1)
-					{
-						break;
-					}
 				}
 			}
 			else
@@ -197,11 +197,13 @@
 			target.ᜇ(record.ᝊ());
 			target.ᜈ(record.ᜡ());
 			target.ᜀ(Converter2.ᜀ(record.ᜂ()));
-			items = record.ᜧ().GetValues(true, hasHeader, ref hasReference);
+			items = SelectEntryValues(
+				record.ᜧ().GetValues(true, hasHeader, ref hasReference),
+				keptPositions);
 			int position = 0;
-			// A null list is treated as empty; the loop also ends when no entry exists at the
-			// index or the last entry is reached.
-			foreach (CellValue5 value in items ?? new ArrayList())
+			// As with the second list, the selected values are in entry order; the loop also ends
+			// when no entry exists at the index.
+			foreach (CellValue5 value in items)
 			{
 				int index = position;
 				double number;
@@ -220,10 +222,6 @@
 				point.ᜂ(text);
 				point.ᜇ(flag);
 				position++;
-				if (index == target.ᜋ().get_Count() - 1)
-				{
-					break;
-				}
 			}
 		}
 
@@ -387,4 +385,28 @@
 		}
 		target.ᜊ(record.ᜏ());
 	}
+
+	// Picks the values of a second or third list that belong to the entries made from the main
+	// list, so that value i of the result goes to entry i. With kept positions 0 and 2, a list of
+	// 10, 20 and 30 gives 10 and 30. A null list gives an empty result.
+	private static ArrayList SelectEntryValues(ArrayList values, ArrayList keptPositions)
+	{
+		ArrayList selected = new ArrayList();
+		if (values == null)
+		{
+			return selected;
+		}
+
+		foreach (int position in keptPositions)
+		{
+			// The positions only rise, so once one lies past the end of a shorter list, the
+			// remaining entries have no value either.
+			if (position >= values.Count)
+			{
+				break;
+			}
+			selected.Add(values[position]);
+		}
+		return selected;
+	}
 }
